The draw tutorial can only demonstrate one continuous stroke. The demonstration touch starts once and stays down until the tutorial winds up, so a shape made of separate lines cannot be shown without joining lines the player should not draw.

Let a designer set up further strokes after the existing one. The hand should finish each stroke, lift, travel to the next start without drawing, and touch down there, all within the current hand duration. The scene preview should show every stroke and follow the positions while they are being edited. Tutorials with a single stroke must play exactly as they do now.

The tutorial moves a hand along a path and feeds the same position to the player's weapon as if it were a finger. There is one `GoSpline`, built from `drawPositions`, and `norm` is used directly as the position on it. Every update with a visible cursor sends `phase` and `handPosition` through `SetWeaponInput`. The only place that sends `TouchPhase.Ended` is the post wait state, where `norm` is also forced to 1. One run of the tutorial is therefore one touch.

That is the limit I want to remove. If a designer needs two separate lines, the only option is to put all the points into `drawPositions`, and the spline then runs through the gap as well. The weapon input stays down across that gap, so the demonstration shows a connecting line that is not part of the intended gesture. More points or different timing cannot help, because nothing in the data says where the hand should come up.

I keep `drawPositions` as the first stroke and add `extraStrokes`, an array of small serializable objects that each hold their own positions. Turning `drawPositions` itself into an array of strokes would be tidier on paper, but it would drop whatever is already saved in scenes and prefabs under that field. A list of indices marking where strokes begin would also work, yet it breaks quietly as soon as someone inserts a point in the middle. Separate arrays do not have that problem.

The defaults matter too. The program creates this tutorial in code with `Make<TutorialDraw>("Draw", tutorials)`, which passes nothing about strokes. An empty `extraStrokes` has to mean today's behaviour, and it does: with one spline, `slot` equals `norm`, `index` is clamped to 0, `drawShare` is 1, and `strokeNorm` comes out as `norm`. None of the lift branches can be entered, because they need either an index below the last stroke or an index above the stored one.

For timing I split the progress into equal slots, one per stroke. Every slot except the last gives its final part, `liftShare`, to raising the hand and travelling to the next start. I prefer a share to a pause in seconds, since fixed pauses could add up to more than the whole hand duration, and that would need its own rules. The range stops at 0.9, so the division by `drawShare` stays safe. The cost of equal slots is that a long stroke is drawn faster than a short one, which I accept for now.

Take two strokes with `liftShare` at 0.25. At a `norm` of 0.3 the present code asks its single spline for the point at 0.3. The new code gets a slot of 0.6, which is stroke 0, and 0.6 divided by 0.75 puts the hand at 0.8 of that stroke. At 0.4375 the slot is 0.875, halfway through the lift, so the hand sits midway between the end of the first stroke and the start of the second and no input is sent. At 0.75 the slot is 1.5, and the hand is halfway along the second stroke.

The touch sequence needs more care than the positions. The first update that finds the hand in a lift while `phase` is still `Moved` sends `Ended` at exactly the last point of the stroke. After that, `phase` goes back to `Began`, and further lift updates move only the cursor and return early. I send nothing while lifted because a real finger in the air produces no touch either. The weapon probably copes with a pause between touches, but that should be checked in play with the weapons that use this tutorial.

A slow frame can jump over the lift altogether. With the same two strokes, going from 0.3 to 0.55 lands at a slot of 1.1, already inside the second stroke with the first touch still down. Looking only at the lift window would carry that touch across the gap, the very line I want to avoid. Comparing `index` with the remembered `strokeIndex` catches this: that update ends the first stroke at its final point, and the next one touches down on the second. It also makes a `liftShare` of 0 work, since the lift branch is then never taken. A hitch long enough to pass a whole stroke still skips that stroke.

When a later stroke begins, I place the first contact at its start instead of wherever the clock happens to be. Otherwise the second line would lose a little of its beginning, and more at low frame rates. I limit this to moving on to a later stroke, so the timing of the first one does not shift. `strokeIndex` needs no reset of its own: clearing sets `phase` to `Began`, and the next update that sends input overwrites the index.

The step back to `Began` currently depends on the post wait state. I make it depend on `phase` being `Ended` instead. In the post wait state `phase` has just been set to `Ended`, so the result there is unchanged, and the same lines now also serve the end of every earlier stroke.

Path building splits into a loop over strokes and a helper that builds one spline with the same doubled end points as before. Extra strokes with fewer than two positions are left out, as there is no line to draw. The preview currently builds its spline only when there is none, so edited positions would not appear in the line. I rebuild it on each draw outside play mode. The fallback that replaces a too short `drawPositions` with two zero points can therefore run while someone is editing, which I accept because such an array is replaced at start anyway.

A test should pin the recorded inputs. One stroke should give the same phases and positions as today. Two strokes should give `Began`, some `Moved`, one `Ended` at the first stroke's end, silence during the lift, and `Began` at the second start. A third case should jump from 0.3 to 0.55 and still see the first stroke ended before the second begins.

@@ -14,15 +14,31 @@
     [SerializeField]
     Vector3[] drawPositions = new Vector3[2];
 
-    GoSpline spline;
+    [System.Serializable]
+    class Stroke {
+        public Vector3[] positions = new Vector3[2];
+    }
+
+    // strokes drawn after the draw positions, the hand lifts before each of them
+    [SerializeField]
+    Stroke[] extraStrokes = new Stroke[0];
+
+    // part of a stroke's time that is used to lift the hand and move to the next stroke
+    [SerializeField]
+    [Range(0, 0.9f)]
+    float liftShare = 0.25f;
+
+    List<GoSpline> splines;
+
+    int strokeIndex;
 
     TouchPhase phase;
     #endregion
 
     #region Unity methods
     void Start() {
-        // create spline
-        CreateSpline();
+        // create splines
+        CreateSplines();
     }
     #endregion
 
@@ -44,8 +60,34 @@
             norm = 1;
         }
 
+        // find the current stroke, strokes share the time equally and all but the last end with a lift
+        int lastStroke = splines.Count - 1;
+        float slot = norm * splines.Count;
+        int index = Mathf.Clamp((int)slot, 0, lastStroke);
+        float drawShare = index < lastStroke ? 1 - liftShare : 1;
+        float strokeNorm = (slot - index) / drawShare;
+        bool lifted = index < lastStroke && strokeNorm >= 1;
+
+        if (phase == TouchPhase.Moved && (lifted || index > strokeIndex)) {
+            // end the stroke at its last position, even if the frame skipped the lift
+            phase = TouchPhase.Ended;
+            index = strokeIndex;
+            strokeNorm = 1;
+        } else if (lifted) {
+            // move to the next stroke without touching
+            Vector2 liftStart = GetPosition(player.transform.position, index, 1);
+            Vector2 liftEnd = GetPosition(player.transform.position, index + 1, 0);
+            handPosition = Vector2.Lerp(liftStart, liftEnd, (slot - index - drawShare) / liftShare);
+            cursor.SetPosition(handPosition);
+            return;
+        } else if (phase == TouchPhase.Began && index > strokeIndex) {
+            // touch down exactly where the next stroke starts
+            strokeNorm = 0;
+        }
+        strokeIndex = index;
+
         // get position
-        handPosition = GetPosition(player.transform.position, norm);
+        handPosition = GetPosition(player.transform.position, index, strokeNorm);
 
         // set weapon to aim at position
         player.SetWeaponInput(phase, handPosition, 1024);
@@ -58,8 +100,8 @@
             phase = TouchPhase.Moved;
         }
 
-        // End it on last draw state
-        if (state == EState.PostWaiting) {
+        // after a stroke has ended, the next input starts a new touch
+        if (phase == TouchPhase.Ended) {
             phase = TouchPhase.Began;
         }
     }
@@ -78,36 +120,55 @@
         // clear variables
         phase = TouchPhase.Began;
     }
-    Vector2 GetPosition(Vector2 startPosition, float normalizedTime) {
-        Vector3 pos = spline.getPointOnPath(normalizedTime);
+    Vector2 GetPosition(Vector2 startPosition, int stroke, float normalizedTime) {
+        Vector3 pos = splines[stroke].getPointOnPath(normalizedTime);
         return new Vector2(startPosition.x + pos.x, startPosition.y + pos.y);
     }
-    void CreateSpline() {
+    void CreateSplines() {
         if (drawPositions.Length < 2) {
             drawPositions = new Vector3[2];
         }
-        List<Vector3> points = new List<Vector3>(2 + drawPositions.Length);
-        points.Add(drawPositions[0]);
-        points.AddRange(drawPositions);
-        points.Add(drawPositions[drawPositions.Length - 1]);
-        spline = new GoSpline(points, false);
+        splines = new List<GoSpline>(1 + extraStrokes.Length);
+        AddSpline(drawPositions);
+        foreach (Stroke stroke in extraStrokes) {
+            // a stroke needs at least two positions
+            if (stroke.positions.Length >= 2) {
+                AddSpline(stroke.positions);
+            }
+        }
+    }
+    void AddSpline(Vector3[] positions) {
+        List<Vector3> points = new List<Vector3>(2 + positions.Length);
+        points.Add(positions[0]);
+        points.AddRange(positions);
+        points.Add(positions[positions.Length - 1]);
+        GoSpline spline = new GoSpline(points, false);
         spline.buildPath();
+        splines.Add(spline);
     }
     void OnDrawGizmosSelected() {
-        if (spline == null) {
-            CreateSpline();
+        // rebuild outside play mode, so the preview follows the edited positions
+        if (splines == null || !Application.isPlaying) {
+            CreateSplines();
         }
 
         Gizmos.color = Color.red;
         Vector3 start = player != null ? player.transform.position : this.transform.position;
         float step = 0.01f;
-        float time = 0;
-        Vector3 last = GetPosition(start, 0);
-        while (time < 1) {
-            time += step;
-            Vector2 curr = GetPosition(start, time);
-            Gizmos.DrawLine(last, curr);
-            last = curr;
+        for (int i = 0; i < splines.Count; i++) {
+            float time = 0;
+            Vector3 last = GetPosition(start, i, 0);
+            while (time < 1) {
+                time += step;
+                Vector2 curr = GetPosition(start, i, time);
+                Gizmos.DrawLine(last, curr);
+                last = curr;
+            }
+        }
+        foreach (Stroke stroke in extraStrokes) {
+            foreach (Vector3 position in stroke.positions) {
+                Gizmos.DrawSphere(start + position, 0.2f);
+            }
         }
         for (int i = 0; i < drawPositions.Length; i++) {
             Gizmos.DrawSphere(start + drawPositions[i], 0.2f);
